HoughAccumulator can only gather votes. Once a point or segment has been added, the only way to take its votes back is ClearCells and a fresh pass over everything else. A caller that has accepted a line therefore keeps seeing that line's items in every other cell they voted for, where they inflate weaker candidates. For each public Add, callers need a counterpart that withdraws the same votes. Cells left without votes should drop out of GetSortedCells, and RenderBitmap should scale to the largest count that remains. Withdrawing something never added should change nothing, and Add must behave as it does today.

The accumulator works in one direction. The header says that every public Add overload funnels into a private single-cell Add, which creates cells, counts them and tracks the largest vote count. The only thing that goes the other way is ClearCells, which resets all of it before a new pass. Nothing lets a caller take one item back.

That matters because a point does not vote for one line. The three-argument Add votes across every angle step, so one text block leaves a trace in at least one cell per step. When the heaviest cell is accepted as a line, its blocks go on counting in all the other cells they touched. A weaker cell can then look strong only because it crosses a line that is already settled.

The detector that uses this class adds each block's centre with a weight of 1 and the block itself as the tag, then walks the cells from GetSortedCells. It probably has to work around blocks that were claimed by an earlier row. Being able to withdraw those blocks and rank the cells again is the usual next step for a Hough search, and the tags already kept in each cell are enough to support it.

The hard part is finding exactly the cells that were voted for. The point loop takes the floor of a float distance, shifts it by half the bin count, and casts a second vote with one less weight when the point lies within a fifth of a bin of an edge. If a second copy of that arithmetic drifted by a single comparison, it would leave stray votes behind. So I want one loop that serves both directions. VotePoint and VoteSegment hold the existing bodies with a remove flag, and a small Vote method picks between the single-cell Add and the single-cell Remove. The same inputs then reach the same bins by construction.

An alternative is to have each tag remember the cells it voted for. Removal would then need no arithmetic, but every Add would pay for a dictionary and a list, including callers that never withdraw anything. It would also do nothing for votes cast with a null tag. Another option is to scan the whole grid for the tag, but the cell stores tags without the weight each one brought, so the right amount could not be subtracted. Recomputing the position gives both the cell and the weight.

Take the example already in the point loop's comments, with 1000 bins. At some angle step, block A lies at 12.1 bins and block B at 12.5, both added with inc 1. Today A votes index 512 with weight 1 and index 511 with weight 0, and B votes only index 512. Cell 512 holds two votes with weight 2, cell 511 holds one vote with weight 0, and they stay like that until everything is cleared. With the new path, removing A leaves cell 512 with one vote, weight 1 and only B among its items. Cell 511 has no votes left and goes away.

That second cell shows why an empty cell has to be dropped and not just zeroed. The header states that GetSortedCells depends on the cell count, so the grid slot goes back to null and cellCount goes down in the same step. If only one of them changed, the ranked array and the grid would disagree. A zeroed cell left in place would also appear in the ranking as a candidate line that nobody supports.

The largest count needs care too, since RenderBitmap scales brightness by it. If it stayed at an old peak after that peak was withdrawn, the picture would come out too dark. A withdrawn vote lowers a cell by exactly one, so the maximum can either stay, because another cell still has that count, or fall by one to the value the cell has just reached. LowerMaxCount looks for another holder and decrements only if it finds none. It is called only when the cell that lost a vote held the maximum and the maximum is above 1, so the value never falls below 1 and the division in the renderer stays safe. A grid where every cell has a single vote never triggers a scan.

For segments, the weight in the loop is incr, computed as 10 - dif, and the inc argument plays no part in it. I keep inc in the signature of the segment removal so that a caller can repeat the arguments of the matching Add, and I leave it out of the shared VoteSegment, where it would only mislead. The comment on the removal says so. The weights that Add gives to segments do not change.

The overload that takes an angle in radians folds negative values by adding pi and then floors to a step. Its removal has to land on the same step, so that conversion becomes GetAngleStep and both directions call it. With 180 steps, -pi/4 still becomes step 135 for Add, and removal with -pi/4 also gets 135. An angle of exactly pi still gives 180 and still relies on the clipping in the segment loop.

Withdrawing something that was never added has to be harmless. If the cell is null, nothing happens. If the cell exists but the tag is not in items, LinkedList.Remove returns false and the cell is left alone. For a null tag there is nothing to look up, but the number of untagged votes is the vote count minus the number of items, so a removal with null is refused when that difference is zero. An anonymous removal therefore can never eat a tagged vote. One thing cannot be checked: the caller must pass the same inc as before, because the cell does not keep the weight of each vote.

There is one trap for callers. The natural loop is to take a row and withdraw everything in its Items, but that list is the live one, and removing while enumerating it throws InvalidOperationException. I prefer a comment on the public method telling callers to copy the list first over copying it inside the property, since that would change what Items returns to everyone who reads it now. An array obtained earlier from GetSortedCells is likewise a snapshot in its old order, so the caller has to ask again after withdrawing. A row that was dropped from the grid keeps its Angle and Distance, so it can still be used for projections.

Removal costs a linear search through the items of each cell the point touched. With one cell or two per angle step and lists the size of a text line, that should be cheap compared with clearing and voting again. LowerMaxCount walks the grid at worst, but a complete walk that finds no other holder always lowers the maximum, so those walks are bounded by how high the maximum was.

A test should pin the round trip first: add several points, add one more, remove it, and expect GetSortedCells to yield the same cells with the same Count and Items as before the extra point. The point should sit near a bin edge at some step so that the neighbour vote is covered. The same round trip should run for both segment overloads, one of them with a negative angle. Further cases are removing a tag twice, removing null from a cell that holds only tagged votes, removing the only point so that the ranking is empty, and rendering after the peak has been withdrawn to see the remaining cells grow brighter.

@@ -5,7 +5,9 @@
  * angle step. Every public Add overload funnels into the private single-cell Add, which creates
  * cells on first vote, counts created cells and tracks the largest vote count. GetSortedCells
  * depends on that cell count and RenderBitmap scales brightness by the largest count, so
- * ClearCells resets both along with the grid before a new pass.
+ * ClearCells resets both along with the grid before a new pass. Each public Add has a Remove
+ * counterpart that withdraws the same votes and keeps both numbers in step, so a detected line
+ * can be taken out without voting again for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,31 @@
     /// </summary>
     public void Add(Point p, int inc, object o, int angleIn, int angleEnd)
     {
+        VotePoint(p, inc, o, angleIn, angleEnd, false);
+    }
+
+    /// <summary>
+    /// Withdraws the votes of a point added with the same arguments, for all angles. Copy a cell's
+    /// Items before removing them in a loop, because this changes the list.
+    /// </summary>
+    public void Remove(Point p, int inc, object o)
+    {
+        Remove(p, inc, o, 0, angleCount);
+    }
+
+    /// <summary>
+    /// Withdraws the votes of a point for angles in range [angleIn,angleEnd)
+    /// </summary>
+    public void Remove(Point p, int inc, object o, int angleIn, int angleEnd)
+    {
+        VotePoint(p, inc, o, angleIn, angleEnd, true);
+    }
+
+    /// <summary>
+    /// Casts or withdraws the votes of a point, so both reach the same cells
+    /// </summary>
+    private void VotePoint(Point p, int inc, object o, int angleIn, int angleEnd, bool remove)
+    {
         for (int r = angleIn; r < angleEnd; r++)
         {
             float lineDistance = (p.X * cosTable[r] + p.Y * sinTable[r]) / distanceStep;
@@ -165,14 +192,14 @@
             // Shifts by half the bin count so negative distances land in the lower half of the
             // column; with 1000 bins, 12 becomes index 512.
             d += distanceCount / 2;
-            Add(r, (d), inc, o);
+            Vote(r, d, inc, o, remove);
 
             // A point within a fifth of a bin of a bin edge also votes for the neighbouring bin
             // with one less weight, so 12.1 votes index 512 with inc and 511 with inc - 1.
             if (k < 0.2f)
-                Add(r, (d - 1), inc - 1, o);
+                Vote(r, d - 1, inc - 1, o, remove);
             else if (k > 0.8f)
-                Add(r, (d + 1), inc - 1, o);        
+                Vote(r, d + 1, inc - 1, o, remove);
         }
     }
 
@@ -180,6 +207,23 @@
     /// Accumulates space of segment for angles near iAngle
     /// </summary>
     public void Add(Point pIn, Point pEnd, int inc, object o, int iAngle)
+    {
+        VoteSegment(pIn, pEnd, o, iAngle, false);
+    }
+
+    /// <summary>
+    /// Withdraws the votes of a segment for angles near iAngle. As in Add, inc has no effect: the
+    /// weight depends only on the offset from iAngle.
+    /// </summary>
+    public void Remove(Point pIn, Point pEnd, int inc, object o, int iAngle)
+    {
+        VoteSegment(pIn, pEnd, o, iAngle, true);
+    }
+
+    /// <summary>
+    /// Casts or withdraws the votes of a segment, so both reach the same cells
+    /// </summary>
+    private void VoteSegment(Point pIn, Point pEnd, object o, int iAngle, bool remove)
     {
         // Covers three angle steps on either side of iAngle, clipped to [0, angleCount).
         int angleIn = iAngle - 3;
@@ -217,7 +261,7 @@
             int incr = 10 - dif;
 
             for (int d = dmin; d <= dmax; d++)            
-                Add(r, d, incr, o);
+                Vote(r, d, incr, o, remove);
         }        
     }
 
@@ -241,9 +285,73 @@
     }
 
     /// <summary>
+    /// Casts or withdraws a single vote
+    /// </summary>
+    private void Vote(int angle, int d, int inc, object o, bool remove)
+    {
+        if (remove)
+            Remove(angle, d, inc, o);
+        else
+            Add(angle, d, inc, o);
+    }
+
+    /// <summary>
+    /// Withdraws a vote from a single cell, dropping the cell when no votes are left
+    /// </summary>
+    private void Remove(int angle, int d, int inc, object o)
+    {
+        AccumulatorCell cell = cells[angle][d];
+        // A vote that was never cast leaves the grid as it is.
+        if (cell == null || !cell.Remove(inc, o))
+            return;
+
+        if (cell.Count == 0)
+        {
+            cells[angle][d] = null;
+            cellCount--;
+        }
+
+        // The cell held maxCount votes before this one was withdrawn. maxCount never goes below 1.
+        if (maxCount > 1 && cell.Count == maxCount - 1)
+            LowerMaxCount();
+    }
+
+    /// <summary>
+    /// Lowers maxCount by one unless another cell still holds that many votes
+    /// </summary>
+    private void LowerMaxCount()
+    {
+        for (int i = 0; i < angleCount; i++)
+        {
+            for (int j = 0; j < distanceCount; j++)
+            {
+                if (cells[i][j] != null && cells[i][j].Count == maxCount)
+                    return;
+            }
+        }
+        maxCount--;
+    }
+
+    /// <summary>
     /// Accumulates space of line form line
     /// </summary>
     public void Add(Point pIn, Point pEnd, float angle, int inc, object o)
+    {
+        Add(pIn, pEnd, inc, o, GetAngleStep(angle));
+    }
+
+    /// <summary>
+    /// Withdraws the votes of a segment added with the same angle in radians
+    /// </summary>
+    public void Remove(Point pIn, Point pEnd, float angle, int inc, object o)
+    {
+        Remove(pIn, pEnd, inc, o, GetAngleStep(angle));
+    }
+
+    /// <summary>
+    /// Converts an angle in radians to an angle step
+    /// </summary>
+    private int GetAngleStep(float angle)
     {
         float a = angle;
         // Folds a negative angle into [0, pi) by adding pi, since a direction and its opposite
@@ -256,8 +364,7 @@
         // Converts radians to an angle step: with 180 steps, -pi/4 becomes 3pi/4 and then step
         // 135. An angle of exactly pi gives step 180, which the clipping in the segment overload
         // reduces to steps 177 to 179.
-        int iAngle = (int)Math.Floor(angle * angleCount / pi);
-        Add(pIn, pEnd, inc, o, iAngle);
+        return (int)Math.Floor(angle * angleCount / pi);
     }
  
     /// <summary>
@@ -543,6 +650,21 @@
     }
 
     /// <summary>
+    /// Takes back a weighted vote, or returns false when the cell holds no such vote
+    /// </summary>
+    public bool Remove(int n, object o)
+    {
+        // A tagged vote is found through items. Votes cast with a null tag are those that count
+        // has beyond items.Count.
+        if (o != null ? !items.Remove(o) : count == items.Count)
+            return false;
+
+        count--;
+        weight -= n;
+        return true;
+    }
+
+    /// <summary>
     /// Implements IComparable to sort cells by descending weight
     /// </summary>
     public int CompareTo(object o)
